Refreshing the body page's name line reports success when the only STYLEREF field there points at some style other than the cover name, so the line can go on showing unrelated text. Success should mean a field following the cover name was refreshed; other STYLEREF fields should still refresh.

UpdateBodyNameStyleRef walks the fields of the name paragraph, and for each one whose code contains STYLEREF it calls Update and sets hasField, which is also what it returns. The test looks only at the field type and never at the style the field names. But the return value is meant to tell the caller whether the body name now follows the cover, and a STYLEREF aimed at a chapter heading does not do that. SyncBodyNameFromCover keeps this result in a variable called updated and also has calls that convert the line or write it as text, so a false success probably makes it skip the step that would repair the line.

The style that counts is already fixed here: ConvertBodyNameToStyleRef passes "GBalritro_文件名称" when it builds the field. I want both methods to share that one name, so that what one writes is what the other recognises. I could simply skip fields that point elsewhere, but then a paragraph holding both kinds would stop refreshing the other one, which nobody needs. So every STYLEREF is still updated and hasField keeps its meaning, while a second flag records a successful update of a field aimed at the cover style, and that flag is returned.

For a field code of STYLEREF "标题 1", the present lines update it and return true; the new ones update it and return false. For STYLEREF "GBalritro_文件名称" both return true. A plain substring check on the style name would also accept a longer name such as GBalritro_文件名称2, so I split the code on spaces and double quotes and look for a piece equal to the name. That accepts the name with or without quotes and with switches after it. The comparison is exact in case, unlike the one for the STYLEREF keyword; a name typed in different case simply counts as not following the cover.

An Update that throws still leaves both flags alone, since the new one is set only after the call has returned. The method summary has to state the narrower meaning of true. Tests should pin down a foreign field alone, a cover field alone, both together in either order, and the longer style name.

@@ -12,11 +12,13 @@
     {
         /// <summary>
         /// 刷新正文页名称段内的 STYLEREF 域，
-        /// 返回 true 表示至少刷新了一个这样的域。
+        /// 返回 true 表示至少刷新了一个指向封面名称样式的域；
+        /// 指向其他样式的 STYLEREF 域照常刷新，但不计入返回值。
         /// </summary>
         private static bool UpdateBodyNameStyleRef(dynamic doc, int body)
         {
             bool hasField = false;
+            bool hasCoverField = false;
             try
             {
                 dynamic fields = doc.Paragraphs[body].Range.Fields;
@@ -27,8 +29,8 @@
                 {
                     // The match is case-insensitive and anywhere in the field code, so any field
                     // whose code contains STYLEREF is updated.
-                    if (((string)WordBridge.FieldCodeText(fields[i])).IndexOf(
-                        "STYLEREF", StringComparison.OrdinalIgnoreCase) >= 0)
+                    string code = (string)WordBridge.FieldCodeText(fields[i]);
+                    if (code.IndexOf("STYLEREF", StringComparison.OrdinalIgnoreCase) >= 0)
                     {
                         // Each update has its own try, so one failing field does not stop the
                         // rest; only successful updates set hasField.
@@ -36,6 +38,10 @@
                         {
                             fields[i].Update();
                             hasField = true;
+                            // Compare whole words of the field code, so that a longer style name
+                            // that merely starts with the cover style's name does not count.
+                            if (Array.IndexOf(code.Split(' ', '"'), CoverNameStyleRefTarget) >= 0)
+                                hasCoverField = true;
                         }
                         catch (Exception exLoop)
                         {
@@ -51,8 +57,11 @@
             {
                 try { doc.Application.ScreenRefresh(); } catch (Exception ex) { Diag.Log("静默忽略 [SkeletonBuilder.cs:1604 doc.Application.ScreenRefresh() 失败]：" + ex.Message); }
             }
-            return hasField;
+            return hasCoverField;
         }
+
+        /// <summary>正文页名称行的 STYLEREF 域应指向的封面样式名。</summary>
+        private const string CoverNameStyleRefTarget = "GBalritro_文件名称";
 
         /// <summary>
         /// 把正文页名称行改为 STYLEREF 域：{ STYLEREF "GBalritro_文件名称" }，
@@ -61,7 +70,7 @@
         private static bool ConvertBodyNameToStyleRef(dynamic doc, int body, string fallback)
         {
             bool ok = WordBridge.SetParagraphStyleRefField(doc, body,
-                "GBalritro_文件名称", fallback);
+                CoverNameStyleRefTarget, fallback);
             // The name format is applied only when the helper reports that the field was set.
             if (ok)
             {
